A type whose table belongs only to the current project gets nothing from its base type, because inherited entries are only copied into root tables. Copy them into the project's own table too, preferring it when both tables hold the key, and let the base be project-specific as well, so completion for private types includes inherited members.

AddNamespaces copies a base type's entries into the table for a key, but its guard only asks whether _rootTable contains that key. The execution code calls AddTable with classFullName and isPrivate, so a private class probably has its table among the current project's tables and not in the root. When the same code then calls AddNamespaces with the current scope and the base type name, the guard fails and nothing is copied, without any sign of it.

I pick the destination dictionary first: the current project's tables if they hold the key, otherwise _rootTable. The guard, the self-copy check and the Add call then all work on that one dictionary. The exact match for the base looks in the destination first and then in the root, so a private class can inherit from another private class or from a public one. I could send the base lookup through TryGetNamespaces, but that would let a root type pick up entries from a project-only base, which does not happen today and is not wanted here.

Take a project table "QzChild" and a root table "QzBase" with two non-private entries. Today _rootTable.ContainsKey("QzChild") is false and "QzChild" stays empty; with the change it receives copies of both. If both names are only in the root, the destination is _rootTable and the result is the same as now. If "QzChild" is in both places, the copies now go to the project's list and the root list is left alone, which is a deliberate difference.

The current project id is only read when some project table exists, so root-only use does not start depending on it. A type naming itself as its base must still be skipped, since adding to a list while enumerating it throws; comparing against the destination's own list covers both kinds of table. Tests should pin down a private child with a public base, a private child with a private base, a private self-base, and that private entries are still not copied.

@@ -39,14 +39,28 @@
 	/// </summary>
 	internal static void AddNamespaces(string key, string otherNamespace)
 	{
-		// Copying only happens into a root table that already exists; an empty or unknown key is
+		// The current project's table is preferred when both it and the root table hold the key.
+		Dictionary<string, List<_g851>> _targetTable = _rootTable;
+		if (_projectTables.Count > 0)
+		{
+			string _currentProject = ProjectContext.CurrentProjectId;
+
+			if (_projectTables.ContainsKey(_currentProject) && _projectTables[_currentProject].ContainsKey(key))
+				_targetTable = _projectTables[_currentProject];
+		}
+
+		// Copying only happens into a table that already exists; an empty or unknown key is
 		// ignored.
-		if (key.Length > 0 && _rootTable.ContainsKey(key))
+		if (key.Length > 0 && _targetTable.ContainsKey(key))
 		{
 			List<_g851> _namespaceItem = null;
 
 			// Must always check for exact match first
-			if (_rootTable.ContainsKey(otherNamespace))
+			if (_targetTable.ContainsKey(otherNamespace))
+			{
+				_namespaceItem = _targetTable[otherNamespace];
+			}
+			else if (_rootTable.ContainsKey(otherNamespace))
 			{
 				_namespaceItem = _rootTable[otherNamespace];
 			}
@@ -65,14 +79,14 @@
 
 			// A table found for the key itself already holds its own entries, and adding to it
 			// while it is read would fail.
-			if (_namespaceItem != null && _namespaceItem.Count > 0 && _namespaceItem != _rootTable[key])
+			if (_namespaceItem != null && _namespaceItem.Count > 0 && _namespaceItem != _targetTable[key])
 			{
 				foreach (_g851 _item in _namespaceItem)
 				{
 					// Entries are copied, so changes to the new table do not affect the source
 					// table.
 					if (!_item.IsPrivate)
-						_rootTable[key].Add(new _g851(
+						_targetTable[key].Add(new _g851(
 							_item._g267, _item._g852, _item.Copyright_LorriVik_g580,
 							_item._g578, _item._g853, _item._g854, _item._g269,
 							_item.IsPrivate, _item.Copyright_LorriVik_g855));
